Notifications share a single coalesce key, so a quick burst is cut down to the newest message and the earlier ones are never heard. Once a toast has been spoken, there is no way to hear it again. Notifications that play a sound are not read at all while the "can hear" setting is on, so the player never learns their text. Players need to step back and forth through recent notifications, newest first, and hear each one again on demand. Modal notifications should be kept without their "Press Enter" prompt.

Right now every spoken notification ends up in `ReadNotification`, which calls `_core.Output` with the coalesce key "notification" and `interrupt: false`. The comment there says a rapid burst is reduced to the latest message. That is a sensible way to stop speech from piling up, but the cost is that the earlier messages in the burst are lost. Nothing keeps the text, so a player who missed a toast, or heard only the last of three, cannot get it back. `OnCreateNotificationWithSound` also drops its text completely when `_core.Config.CanHear` is true. The player hears a chime but never learns what it announced.

The fix that fits this class is a short history of notification text with a review cursor the player can move. I keep the list in the manager, because this is the one place every notification passes through. I cap it at 20 entries and drop the oldest once it grows past that, so a long game does not keep every toast. I considered turning off coalescing instead. That would bring back the speech flooding the coalesce key exists to prevent, so I leave the live path as it is and add an on-demand channel next to it.

Recording happens in a small `Remember` helper. It ignores null or empty text, appends, trims from the front, and resets the cursor `_reviewIndex` to `_history.Count`, meaning "just past the newest". Because of that reset, the first step back after a new notification always lands on the newest entry. `ReadNotification` calls `Remember` before speaking. `OnCreateNotificationWithSound` gains an else branch that only records, so when CanHear is true the text still stays silent but can be reviewed.

The modal path needs care. Today it builds `text + " Press Enter to continue."` before calling `ReadNotification`. If that string went into history, the prompt would be replayed after the modal had already been dismissed. So `ReadNotification` takes an optional prompt. It records only the bare text and speaks text plus prompt, or just the prompt when the text is empty. For a modal with text "Cure research started", the live speech stays exactly "Cure research started Press Enter to continue.", as it is now, and the history holds "Cure research started". For an empty modal text, the speech is still "Press Enter to continue." and nothing is recorded. For a non-modal call with empty text, `spoken` is empty and the method returns, as it did before.

Two public methods move the cursor: one goes back (toward older entries) and one goes forward (toward newer). Each clamps its index, using `Math.Max(_reviewIndex - 1, 0)` and `Math.Min(_reviewIndex + 1, _history.Count - 1)`. The clamp matters. Just after a new notification the cursor equals `_history.Count`, and stepping forward without it would index past the end. With it, the forward step reads the newest entry. At either end, a further step repeats the boundary entry instead of failing. With an empty history, both methods say "No notifications." Review speech uses its own coalesce key, "notification-review", with `interrupt: true`. A held key then only voices the entry it stops on, and a review read does not get folded into a live notification waiting under "notification". The hotkeys that call these methods are probably bound in the input layer, which still has to be checked and wired.

A test should pin down the following. With 21 notifications recorded, stepping back reaches the second one and no further. After two notifications "A" and "B", the first back step reads "B", the next reads "A", and a forward step returns to "B". A sound notification with CanHear true is not spoken but can be reviewed. A modal entry is reviewed without the prompt. An empty history answers "No notifications." to both directions.

@@ -1,6 +1,7 @@
 namespace PlagueIncAccess.Notifications
 {
     using System;
+    using System.Collections.Generic;
     using PlagueIncAccess.Speech;
 
     // Speaks the game's notifications. Notifications that play a sound are
@@ -9,7 +10,13 @@
     // acknowledge before the game continues.
     public sealed class AccessibleNotificationMgr
     {
+        private const int MaxHistory = 20;
+
         private readonly AccessibilityCore _core;
+        private readonly List<string> _history = new List<string>();
+
+        // Review cursor into _history; _history.Count means "just past the newest".
+        private int _reviewIndex;
 
         public AccessibleNotificationMgr(AccessibilityCore core)
         {
@@ -37,6 +44,11 @@
             {
                 ReadNotification(text);
             }
+            else
+            {
+                // Not spoken, but kept so the player can still review what the sound announced.
+                Remember(text);
+            }
         }
 
         /// <summary>
@@ -47,17 +59,63 @@
         {
             // The text and the prompt are spoken as one message under the "notification" coalesce
             // key, so the prompt cannot replace the text.
-            // SetNotification takes a callback that runs on Enter.
-            ReadNotification(string.IsNullOrEmpty(text) ? "Press Enter to continue." : text + " Press Enter to continue.");
+            // SetNotification takes a callback that runs on Enter. Only the text goes to history.
+            ReadNotification(text, "Press Enter to continue.");
             _core.SetNotification(onDismiss);
         }
 
-        private void ReadNotification(string text)
+        /// <summary>
+        /// Steps back to an older notification and speaks it. Stops at the
+        /// oldest one kept.
+        /// </summary>
+        public void ReviewPreviousNotification()
+        {
+            if (_history.Count == 0)
+            {
+                SpeakReview("No notifications.");
+                return;
+            }
+            _reviewIndex = Math.Max(_reviewIndex - 1, 0);
+            SpeakReview(_history[_reviewIndex]);
+        }
+
+        /// <summary>
+        /// Steps forward to a newer notification and speaks it. Stops at the
+        /// newest one.
+        /// </summary>
+        public void ReviewNextNotification()
+        {
+            if (_history.Count == 0)
+            {
+                SpeakReview("No notifications.");
+                return;
+            }
+            _reviewIndex = Math.Min(_reviewIndex + 1, _history.Count - 1);
+            SpeakReview(_history[_reviewIndex]);
+        }
+
+        private void ReadNotification(string text, string prompt = null)
+        {
+            Remember(text);
+            string spoken = string.IsNullOrEmpty(prompt) ? text
+                : string.IsNullOrEmpty(text) ? prompt : text + " " + prompt;
+            if (string.IsNullOrEmpty(spoken)) return;
+            // Every notification uses one coalesce key. A rapid burst is reduced to the latest
+            // message; the history keeps the earlier ones for review.
+            _core.Output(spoken, SpeechPriority.Gameplay, coalesceKey: "notification", interrupt: false);
+        }
+
+        private void Remember(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
-            // Every notification uses one coalesce key. A rapid burst is reduced to the latest
-            // message.
-            _core.Output(text, SpeechPriority.Gameplay, coalesceKey: "notification", interrupt: false);
+            _history.Add(text);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            _reviewIndex = _history.Count;
+        }
+
+        private void SpeakReview(string text)
+        {
+            _core.Output(text, SpeechPriority.Gameplay, coalesceKey: "notification-review", interrupt: true);
         }
     }
 }
